Damage visuals flicker when an entity's health hovers around a threshold. A little regeneration followed by a little damage switches the wounded or near-death visual off and on again each time. Designers should be able to set, per entity, how far health must climb past a threshold before the visuals step back to a milder state. Worsening should stay immediate, full health should always count as healthy, and entities that don't use the setting should behave as today.

Each check compares hitpoint01 with woundedStateThreshold and nearDeathStateThreshold, and the same value serves for entering a state and for leaving it. The healthState comparison stops repeated work within one state, but it does nothing against a share that moves back and forth over the line. With the wounded threshold at 0.6, shares of 0.59, 0.61 and 0.59 on successive checks give Wounded, Healthy and Wounded, so woundedVisual goes on, off and on again for a change of two percent. The same happens around 0.2 between the two visuals.

I want the way back up to need more than the way down. A recoveryMargin field, next to the two thresholds so it can be tuned in the inspector, is added to a threshold only when the current state lies on the worse side of it. That means the wounded limit rises while healthState is anything but Healthy, and the near-death limit rises only while it is NearDeath. With a margin of 0.05 the sequence above becomes Wounded and stays there, because 0.61 is below the raised limit of 0.65; a share of 0.66 then brings Healthy. From NearDeath, 0.22 stays NearDeath and 0.3 moves to Wounded.

A minimum time between switches would also calm the flicker, but it would delay a real drop to NearDeath, which is the moment the player most needs to see. Separate recovery thresholds for each state would work too, yet they add two values that must be kept in order with the existing ones. A single margin keeps the three branches as they are and leaves worsening immediate, since a Healthy entity is still compared with the plain thresholds.

The awkward case is a margin large enough to push the wounded limit to 1 or beyond. With a margin of 0.5 the limit would be 1.1, and an entity healed to full would stay Wounded for good. So the margin counts only while hitpoint01 is below 1, and at full health the plain threshold decides. Because both limits rise by the same amount in NearDeath, their order holds, and an entity healed straight from NearDeath to a middling share still passes to Wounded. The range on the field keeps negative values out of the inspector. The default is 0, which leaves both limits equal to the thresholds, so existing entities probably need no attention. The comment with the 0.6 and 0.2 examples has to say that it describes falling health or a zero margin.

Tests should pin down the 0.59, 0.61, 0.59 sequence with a margin of 0 and of 0.05, the inclusive bounds at exactly 0.6 and 0.2 on the way down, and full health with a margin of 0.5. Since the margin makes the result depend on the previous healthState, it still has to be checked that code which restarts the component leaves a sensible state behind.

@@ -20,6 +20,13 @@
     public float woundedStateThreshold = 0.6f;
     /* Set to 20% */
     public float nearDeathStateThreshold = 0.2f;
+    /// <summary>
+    /// Share of the maximum that health must climb above a threshold before a worse state is left
+    /// for a better one. Stops the visuals from flickering when health hovers around a threshold.
+    /// Zero switches both ways at the threshold itself.
+    /// </summary>
+    [Range (0.0f, 1.0f)]
+    public float recoveryMargin = 0.0f;
 
     /// <summary>
     /// Starts as Healthy, the enum's first value. A full-health entity therefore triggers no change
@@ -62,23 +69,37 @@
             else
             {
                 float hitpoint01 = MathUtility.Percentage01 (entity.Hitpoint, entity.MaxHitpoint);
-                // With thresholds of 0.6 and 0.2, a share of 0.75 is Healthy, exactly 0.6 is
-                // Wounded and exactly 0.2 is NearDeath, because the upper bounds are inclusive.
-                // Each branch also requires a different current state, so repeated frames in one
-                // state do nothing.
-                if (hitpoint01 > woundedStateThreshold && healthState != Warfare.HealthState.Healthy)
+                // The margin only raises the thresholds that health has to climb back over.
+                // Full health ignores it, so a large margin can never block a full recovery.
+                float margin = hitpoint01 < 1.0f ? recoveryMargin : 0.0f;
+                float woundedLimit = woundedStateThreshold;
+                float nearDeathLimit = nearDeathStateThreshold;
+                if (healthState != Warfare.HealthState.Healthy)
+                {
+                    woundedLimit += margin;
+                }
+                if (healthState == Warfare.HealthState.NearDeath)
+                {
+                    nearDeathLimit += margin;
+                }
+
+                // With falling health or no margin, and thresholds of 0.6 and 0.2, a share of 0.75
+                // is Healthy, exactly 0.6 is Wounded and exactly 0.2 is NearDeath, because the
+                // upper bounds are inclusive. Each branch also requires a different current state,
+                // so repeated frames in one state do nothing.
+                if (hitpoint01 > woundedLimit && healthState != Warfare.HealthState.Healthy)
                 {
                     healthState = Warfare.HealthState.Healthy;
                     Deactivate (woundedVisual);
                     Deactivate (nearDeathVisual);
                 }
-                else if (hitpoint01 <= woundedStateThreshold && hitpoint01 > nearDeathStateThreshold && healthState != Warfare.HealthState.Wounded)
+                else if (hitpoint01 <= woundedLimit && hitpoint01 > nearDeathLimit && healthState != Warfare.HealthState.Wounded)
                 {
                     healthState = Warfare.HealthState.Wounded;
                     Deactivate (nearDeathVisual);
                     Activate (woundedVisual);
                 }
-                else if (hitpoint01 <= nearDeathStateThreshold && healthState != Warfare.HealthState.NearDeath)
+                else if (hitpoint01 <= nearDeathLimit && healthState != Warfare.HealthState.NearDeath)
                 {
                     healthState = Warfare.HealthState.NearDeath;
                     Deactivate (woundedVisual);
